Editing the third-party model name on the Azure endpoint view model overwrites the memento immediately, and the name it held before is lost. An editor therefore cannot tell whether the user has changed the name, and cannot offer a way back short of rebuilding the endpoint. The view model should be able to report whether the name differs from the one it was loaded with, restore that name on request, and accept the current name as the new starting point after a save. Bindings should be told when the edited state changes. Existing edits and notifications must behave as they do now.

The setter for ThirdPartyModelName compares the incoming value with the one on the memento and, if they differ, assigns it and raises a change notification. The assignment goes straight into the object the caller handed over, as the comment on the model field says. Nothing copies the old value first, so after the first keystroke the name that was loaded no longer exists anywhere in this class.

That is workable while every edit is meant to stick, but it leaves an editor with no honest answer to two ordinary questions: has this name been changed, and can I have the old one back? The HttpModelEditorVM code checks whether an existing endpoint is an EndpointAzureVM, so this view model does stand for endpoints that already have settings, and for those a mistaken overwrite matters most. The view model is the right owner of the answer, because it is the thing that does the overwriting.

The smallest state that solves this is one remembered string next to the memento. I considered keeping a pristine copy of the whole memento, but that needs a cloning operation I would have to assume exists, and it would force a choice about which object the caller ends up holding. I also considered buffering edits in the view model and writing them on an explicit commit. That would break the documented behaviour that the caller sees every edit at once, and anything that reads the memento without a commit step would quietly get the old name. Remembering the original leaves the write-through alone.

The original has to be captured at two moments. The first is construction, and OnInstantiated is the natural place, since its summary says repeated constructor code goes there and its body is empty. The second is when BackingModel receives a different memento, because the old baseline says nothing about the new object. In that setter the capture must come before the notification with the empty property name. That notification makes bindings re-read everything, and if the baseline were still the old one they would see a false edited state. When the assigned memento passes the existing equality check as the same, the baseline stays, so reassigning it does not silently accept an edit.

Whether there is an edit is best computed on each read rather than stored as a flag. The memento is shared, so other code could write the name on it directly, and a flag would then drift while a comparison stays right. Such a direct write still raises no notification from here, which is already the case for the name itself.

The comparison needs one deliberate decision. A name that was never set may be null, while a text box that has been typed into and cleared usually writes an empty string. Treated strictly, the field would look exactly as it did at the start and still be reported as edited. So I treat null and empty as the same name when deciding on an edit. The setter keeps its plain inequality, so going from null to empty still writes and still notifies for the name, exactly as now. Restoring goes through that same setter, so it puts back a real null even where no edit was being reported.

Take a memento whose name is "model-a". Under the present lines, assigning "model-b" stores it, raises ThirdPartyModelName, and "model-a" is gone. Under the new lines the same assignment stores "model-b" and raises ThirdPartyModelName, then HasThirdPartyModelNameEdit, which now reads true. Assigning "model-c" next raises only the name, because the edited state has not moved. Reverting sets "model-a" again and raises both, with the edited state reading false. If the user accepts at "model-c" instead, the name does not change, only the edited state is raised, and a later revert returns to "model-c".

The extra notification is the one thing an existing listener could notice. It carries a new property name, follows the one for the name itself, and is raised only when the state flips, so a handler that filters by property name is unaffected. Whether the validating base class reacts to every property notification still has to be checked; probably a property with no registered rule is harmless there. Construction also now reads the name from the memento straight away, which is fine for a non-nullable parameter.

Nothing calls the accept operation on its own. The view model does not know when a save succeeds, so whichever code performs the save has to say so. Until a caller does, the baseline is simply the name from load time, which is a safe default.

Tests should pin down that a fresh view model reports no edit, that a change followed by typing the original name back clears the state, and that two successive different edits raise the state notification only once. They should also cover null against empty in both directions, a revert that restores null, accept followed by revert, and swapping BackingModel while an edit is pending, checking inside the handler that the state already reads false when the notification arrives.

@@ -2,7 +2,8 @@
  * Exposes an endpoint memento's third-party model name for editing and raises a change
  * notification only when the value actually changes. The policies are resolved from the dependency
  * container on first use, and GetApiKeyPolicy is the member here that touches them. Validation
- * adds no rules of its own and defers entirely to the base class.
+ * adds no rules of its own and defers entirely to the base class. The name that the memento held
+ * when it was loaded is remembered, so that an edit can be detected, reverted or accepted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,12 @@
     /// </summary>
     private EndpointAzureMemento model;
 
+    /// <summary>
+    /// The name that <see cref="RevertThirdPartyModelName"/> restores. It is kept here because the
+    /// memento itself only holds the latest edit.
+    /// </summary>
+    private string? originalThirdPartyModelName;
+
     public override async Task<Calcium.UIModel.Validation.ValidationCompleteEventArgs> ValidateAsync(string propertyName, object? value)
     {
         return await base.ValidateAsync(propertyName, value);
@@ -37,6 +44,13 @@
 
     public int ThirdPartyModelNameMaxLength => int.MaxValue - 10;
 
+    /// <summary>
+    /// Indicates whether the third-party model name differs from the one that was loaded or last
+    /// accepted. A missing name and an empty name count as the same.
+    /// </summary>
+    public bool HasThirdPartyModelNameEdit
+        => !IsSameName(model.ThirdPartyModelName, originalThirdPartyModelName);
+
     public EndpointAzureMemento BackingModel
     {
         get => model;
@@ -45,6 +59,8 @@
             if (model != value)
             {
                 model = value;
+                // The original name must belong to the new memento before bindings read again.
+                CaptureOriginalName();
                 // An empty property name tells bindings that every property may have changed,
                 // because all of them read from the memento.
                 OnPropertyChanged(string.Empty);
@@ -77,6 +93,19 @@
     /// </summary>
     private void OnInstantiated()
     {
+        CaptureOriginalName();
+    }
+
+    private void CaptureOriginalName()
+    {
+        originalThirdPartyModelName = model.ThirdPartyModelName;
+    }
+
+    private static bool IsSameName(string? first, string? second)
+    {
+        // A text box that has been cleared yields an empty string where the memento had null.
+        return first == second
+            || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
     }
 
     public string? ThirdPartyModelName
@@ -88,9 +117,38 @@
             // notification.
             if (model.ThirdPartyModelName != value)
             {
+                bool wasEdited = HasThirdPartyModelNameEdit;
                 model.ThirdPartyModelName = value;
                 OnPropertyChanged(nameof(ThirdPartyModelName));
+                NotifyIfEditStateChanged(wasEdited);
             }
         }
     }
+
+    /// <summary>
+    /// Puts the original third-party model name back into the memento.
+    /// </summary>
+    public void RevertThirdPartyModelName()
+    {
+        // The setter skips an unchanged name and raises the notifications.
+        ThirdPartyModelName = originalThirdPartyModelName;
+    }
+
+    /// <summary>
+    /// Makes the current third-party model name the original one. Call this after a save.
+    /// </summary>
+    public void AcceptThirdPartyModelName()
+    {
+        bool wasEdited = HasThirdPartyModelNameEdit;
+        CaptureOriginalName();
+        NotifyIfEditStateChanged(wasEdited);
+    }
+
+    private void NotifyIfEditStateChanged(bool wasEdited)
+    {
+        if (HasThirdPartyModelNameEdit != wasEdited)
+        {
+            OnPropertyChanged(nameof(HasThirdPartyModelNameEdit));
+        }
+    }
 }
